The shared confirmation dialog can only hold one prompt at a time. If a second prompt is requested while the first is still on screen, the second silently takes over: the first caller's callback never runs, so whatever it was waiting to do or undo is left hanging. Two group actions asking for confirmation close together is enough to lose one. A later prompt should instead wait its turn and appear once the visible one is answered, and every caller should get exactly one answer. A prompt raised from inside an answer callback should still appear straight away.

Today `Show` writes `sender`, `callBack` and `Text` straight into the single instance and sets `IsShow` to true, whatever the current state. The file's header comment says it plainly: a second Show before an answer replaces the first caller, whose callback then never runs. `Close` then answers only whoever called `Show` last. Every prompt in the program goes through `ConfirmDialogVM.Instance`, including the leave-group and dissolve-group prompts, so any two confirmations requested close together lose one of them.

Take a concrete pair. A caller A calls `Show(A, "您确定要退出该群吗?", cbA)`, and before the user clicks, caller B calls `Show(B, "您确定要解散该群吗?", cbB)`. Under the present lines `Text` becomes the dissolve text, `callBack` becomes cbB, and a click on confirm calls cbB(B, true) and hides the dialog. cbA is never called. With the change, the second call sees `IsShow` true and waits; `Text` stays on the leave text, confirm calls cbA(A, true), and right after that the dialog shows the dissolve text with cbB stored. A cancel then calls cbB(B, false) and the dialog hides with nothing left waiting.

I want the outcome to be that each `Show` gets exactly one answer, in the order requested. The fix I choose is a FIFO of pending requests kept next to the single `sender`/`callBack` pair. `Show` checks `IsShow`: if nothing is visible it displays immediately, as it does now; if a prompt is visible it enqueues the sender, text and callback and returns. I move the four field assignments into a private `Display` so that `Show` and `Close` both go through the same path. A small private nested class holds the three values, which reads better than a `Tuple` with `Item1`..`Item3`. `Queue<T>` needs `System.Collections.Generic`, so that import is added.

The alternative the code itself invites would be to refuse the second `Show`, or to answer the replaced caller with false before taking its place. Refusing leaves the second caller with nothing, and that is the same bug in another form. An automatic false is a made-up answer the user never gave. For a dissolve-group prompt that is harmless, but it still hides a question from the user. Queueing keeps the single-instance design and the callers' signatures as they are.

`Close` keeps its current order: copy to locals, clear the fields, hide, invoke. After the callback it checks whether the dialog is still hidden and whether anything is waiting, and only then dequeues and displays the next request. This order matters because of a case the file already supports. The summary on `Close` says a callback may call `Show` again. Because `IsShow` is already false by the time cb runs, such a follow-up `Show` displays at once rather than queueing. When cb returns, `IsShow` is true, so the queued items wait behind the follow-up. This is what I want, since a follow-up question belongs to the answer just given. If the callback makes two `Show` calls, the first is displayed and the second queues.

The double-click remark in `Close` stops being fully true. Today a second `Close` right after the first finds cb null and does nothing. Now, if a prompt was waiting, the first `Close` displays it synchronously, and a second click would answer that new prompt. The same thing already happens when a callback shows a follow-up, so this is not a new class of hazard, but the comment must say so honestly rather than promise a no-op. Guarding against it properly would need a deferred display or timing, and this file has neither. I leave it out of scope and correct the comment. The header comment and the comment on `Instance`, which speaks of a single pending callback, also have to describe the queue.

Passing a null callback still works. The queued item carries null, and `cb?.Invoke` skips it exactly as before, after which the next waiting item is displayed. Nothing is ever removed from the queue except by an answer, so a prompt that is never answered blocks the ones behind it. That is the nature of a modal question, and it matches how the single visible prompt behaves now.

For callers nothing changes in the common case. In the group flow each prompt is answered before the next one is requested, so `Show` finds `IsShow` false and behaves as it does today. `Text` and `IsShow` are set in the same order, and the view binds to the same instance and properties. `ConfirmCommand` and `CancelCommand` keep their names and still route through `Close`. The only difference a caller notices is the one asked for: a `Show` made while another prompt is visible no longer replaces it.

A test should pin down the example above. Call Show twice with distinct texts, assert that `Text` is still the first text and `IsShow` is true, execute `ConfirmCommand`, and assert that the first callback got true while the second did not run. Then assert that `Text` is the second text and `IsShow` is still true, execute `CancelCommand`, and assert the second callback got false and `IsShow` is false.

A second test should cover a callback that calls `Show` while another request is waiting. The follow-up text should be visible right after the answer, and the waiting one should come after the follow-up is answered. Because the instance is shared across tests, each test should leave the dialog answered and the queue empty, or later tests will see their `Show` queued behind a leftover prompt.

@@ -1,10 +1,12 @@
 /*
  * One shared yes/no prompt. Show stores the caller and its callback and makes the dialog visible;
  * both commands go through Close, which clears the stored pair before hiding and invoking, so each
- * Show gets at most one answer. A second Show before an answer replaces the first caller, whose
- * callback then never runs.
+ * Show gets at most one answer. A Show made while a prompt is visible waits in a queue and is
+ * displayed, in order, once the visible prompt is answered; a Show made from inside a callback is
+ * displayed at once, ahead of those still waiting.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using QComponent.Base;
 
@@ -19,8 +21,8 @@
 
         public static ConfirmDialogVM Instance
         {
-            // Created on first access; all prompts share this instance and its single pending
-            // callback.
+            // Created on first access; all prompts share this instance, its one visible callback
+            // and the queue of prompts waiting behind it.
             get { return instance ?? (instance = new ConfirmDialogVM()); }
         }
 
@@ -33,6 +35,21 @@
         /// 调用者的回调
         /// </summary>
         private Action<object, bool> callBack;
+
+        /// <summary>
+        /// 显示中再次 Show 的请求，按顺序等待
+        /// </summary>
+        private readonly Queue<Prompt> waiting = new Queue<Prompt>();
+
+        /// <summary>
+        /// 等待中的一次请求
+        /// </summary>
+        private class Prompt
+        {
+            public object Sender;
+            public string Text;
+            public Action<object, bool> CallBack;
+        }
 
         private bool _isShow;
 
@@ -65,9 +82,22 @@
         }
 
         /// <summary>
-        /// 显示对话框
+        /// 显示对话框；已在显示时排队，等当前的回答后再显示
         /// </summary>
         public void Show(object sender, string text, Action<object, bool> callBack)
+        {
+            if (IsShow)
+            {
+                waiting.Enqueue(new Prompt { Sender = sender, Text = text, CallBack = callBack });
+                return;
+            }
+            Display(sender, text, callBack);
+        }
+
+        /// <summary>
+        /// 填入调用者、回调和提示文字并显示
+        /// </summary>
+        private void Display(object sender, string text, Action<object, bool> callBack)
         {
             this.sender = sender;
             this.callBack = callBack;
@@ -108,7 +138,7 @@
         }
 
         /// <summary>
-        /// 隐藏并回调；回调只用一次，回调里可以再次 Show
+        /// 隐藏并回调；回调只用一次，回调里可以再次 Show；之后若仍隐藏则显示下一个等待的请求
         /// </summary>
         private void Close(bool result)
         {
@@ -120,8 +150,16 @@
             callBack = null;
             // Hiding before the callback lets a Show made from the callback end up visible.
             IsShow = false;
-            // A second Close, e.g. from a double click, finds cb null and does nothing.
+            // A second Close, e.g. from a double click, finds cb null and does nothing, unless a
+            // prompt was shown from cb or taken from the queue below, which it then answers.
             cb?.Invoke(s, result);
+            // A Show made from cb is already visible and goes first; otherwise the oldest waiting
+            // prompt is displayed.
+            if (!IsShow && waiting.Count > 0)
+            {
+                var next = waiting.Dequeue();
+                Display(next.Sender, next.Text, next.CallBack);
+            }
         }
     }
 }
